When a move is laid onto the rack from its turns, any turn whose letter the rack cannot supply is silently skipped. The caller cannot tell whether the whole move was placed or only part of it. There is also no way to ask, before touching the rack, whether a move can be placed at all. Callers need both answers so they can reject or handle a move the rack cannot fully supply.

MoveTilesOnRack walks the move's turns. For each one it proposes the first slot whose letter matches and that has no proposal yet. An uppercase turn letter is matched against a blank " ", which then takes the uppercase letter. The method already keeps a foundNewLetter flag for each turn, but nothing reads it and the method returns void. If a turn finds no tile, the loop simply moves on. Take a rack of "a", " ", "b" and a move whose turns spell "a", "Q", "c". The "a" and the blank are proposed, "c" is dropped, and the caller has no signal that the rack now holds only two of the three tiles.

The smallest useful fix is to let MoveTilesOnRack return a bool that is true only when every turn found a tile, built from the foundNewLetter flag it already computes. The one caller is in NormalMove and ignores the result today. Changing void to bool still compiles there and changes no behaviour: the same tiles are proposed in the same order, and player.UpdateProposedMove is still reached through addProposedMove. I do not want to roll back partial placements inside MoveTilesOnRack. That would change what callers get today, and undoing blanks and display slots would go through ClearProposal, which touches every proposal, not just the ones this call made.

Knowing after the fact is not always enough, so I also want a dry-run check that leaves letters, proposal and displayRackPosition untouched. It has to mirror MoveTilesOnRack's greedy matching exactly. It turns an uppercase turn letter into " ", takes the first matching slot in rack-index order, and never uses a slot that already has a proposal or that an earlier turn in the same check has claimed. A local list of used flags, seeded from proposal[i] != null, covers both conditions. In the real method a blank that has taken a letter becomes uppercase and gets a proposal, so it can never match again. Marking it used gives the same result in the check. A slot with a null letter never equals a turn letter, so empty slots need no special case.

With the rack "a", " ", "b" and turns "a", "Q", "c", the check returns false and the rack is unchanged. MoveTilesOnRack proposes slots 0 and 1 as before, and now returns false. With turns "a", "b", both return true, with slots 0 and 2 proposed by the real call. If slot 0 already holds a proposal, a move with a single "a" turn gets false from both, because the proposal check excludes that slot.

Tests should pin down that the check agrees with the return value of MoveTilesOnRack for the same rack and move. They should also confirm that the check leaves all three lists untouched, that two turns needing the same letter are refused when only one such tile is free, and that one blank cannot cover two uppercase turns. The doc comment on MoveTilesOnRack also has to say what the new return value means.

@@ -224,9 +224,10 @@
 	/// <summary>
 	/// For each turn, proposes the first unproposed slot whose letter matches. An uppercase turn
 	/// letter is matched against a blank " ", which then takes the uppercase letter. Turns with no
-	/// match are skipped.
+	/// match are skipped. Returns true only if every turn found a tile, so a skipped turn gives false.
 	/// </summary>
-	public void MoveTilesOnRack(NormalMove move) {
+	public bool MoveTilesOnRack(NormalMove move) {
+		bool allPlaced = true;
 		foreach (var turn in move.getTurns()) {
 			bool foundNewLetter = false;
 			for (int i = 0; i < letters.Count; i++) {
@@ -247,7 +248,11 @@
 					break;
 				}
 			}
+			if (!foundNewLetter) {
+				allPlaced = false;
+			}
 		}
+		return allPlaced;
 	}
 
     /// <summary>
@@ -344,6 +349,38 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Checks, without changing the rack, whether MoveTilesOnRack would find a tile for every turn.
+    /// Tiles already proposed are not counted, and each tile serves at most one turn.
+    /// </summary>
+    public bool CanPlaceMove(NormalMove move)
+    {
+        List<bool> used = new List<bool>();
+        for (int i = 0; i < letters.Count; i++) {
+            used.Add(proposal[i] != null);
+        }
+
+        foreach (var turn in move.getTurns()) {
+            string letter = turn.letter;
+            if (letter == letter.ToUpper()) {
+                letter = " ";
+            }
+
+            bool found = false;
+            for (int i = 0; i < letters.Count; i++) {
+                if (!used[i] && letter == letters[i]) {
+                    used[i] = true;
+                    found = true;
+                    break;
+                }
+            }
+            if (!found) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
